Picking a site from the drawer leaves the page in a poor state. The shared Global.weblink ends up holding the picked name instead of an address, so when the page appears again the web view is given something like "Yammer" to load. The progress bar is also unreliable: a pick made while an earlier fill is still running makes the bar jump back and forth, and a link followed later shows it already near full. A reappearing page should load the picked site's address, and the bar should fill once per load, stopping when the load ends or the page goes away.

The page has two pieces of state that drift away from what the web view is doing: Global.weblink and the timed progress bar. Both go wrong at the same moment, when the user picks a site, so I want to treat them together as one rework of how the page starts and finishes a load.

I start with Global.weblink. The constructor seeds it with an address and OnAppearing passes it straight to webView.Source, so its meaning on this page is "the address to load". The selection handler breaks that meaning by storing the picked name, in the "-1" branch as the literal "Email" and in the other branch as selected. Nothing fails at that point, because the handler goes on to give the web view the proper address itself.

The failure comes when OnAppearing runs a second time on the same page, for instance after something shown on top of it is closed. If the user had picked "Yammer", the source then becomes the bare text "Yammer", which is no address. The catch around the assignment would not rescue the page even if the assignment threw; it would only keep quiet. With the new lines, the value left after the same pick is the address the handler loaded, so the second appearance opens the same site.

To get that address I can read it back from webView.Source once the branches have set it. Assigning a string to Source goes through the library's implicit conversion, which yields a UrlWebViewSource carrying the text in Url. The alternative is to have every branch assign both the source and the shared value, or to turn the branches into a lookup. Both mean restating every address for no gain here. Reading back in one place also covers a name that matches no branch: the shared value then becomes whatever URL the web view's source currently holds.

Once the name is no longer stored, the two branches at the top of the handler differ only in which name they choose. They also set label.Text, but "Working.." overwrites it immediately. So I can reduce them to taking the item's text and mapping "-1" to "Email", with the same label and the same selection as today.

The progress bar is the larger part. OnAppearing and the handler each carry a copy of the same loop: twenty steps of half a second on a worker thread, each posting i / 1000d to the main thread. Neither copy knows about the other, and neither can be told to stop. For the bar, OnNavigating and OnNavigated only switch visibility.

A concrete timeline shows the overlap. The page appears at zero seconds and the user picks a site at 3.2 seconds. The first loop has just written 0.25 at 3.0, and the handler resets the bar to 0. At 3.5 the first loop writes 0.30, at 3.7 the second writes 0, at 4.0 the first writes 0.35, and at 4.2 the second writes 0.05. The bar swings like that until the first loop ends at about ten seconds. Under the new lines the first run ends with the pick, so the only values after it are 0 at 3.7, 0.05 at 4.2 and so on upward.

The second symptom needs no overlap. After a run ends the bar rests at 0.95. When the user later follows a link inside the page, OnNavigating makes the bar visible and nothing resets it, so it appears at 0.95 from the first moment. I want such a navigation to begin its own run from zero.

For the mechanism I prefer Device.StartTimer to a cancellable task. Its callback runs on the main thread, where the control and the page's fields live, so checking whether a run is still current and writing the bar happen together with no race. A cancellation token would work too, but it brings a source to dispose, an exception to swallow and a gap between the delay finishing and the continuation running. An integer that advances on every start and stop is enough: each timer remembers its own number and ends itself once the number has moved on. The pace stays the same, with a first write of 0 after half a second and a last write of 0.95 on the twentieth tick.

OnNavigating needs some care. A pick starts a run just before it sets the source, and the navigating event for that load probably arrives soon after. If the event always restarted the run, the timing would reset, and a redirect would push the bar back to zero again. So it starts a run only when none is active. That requires a flag which goes down both when a run is stopped and when it reaches its last step by itself; otherwise a page that never reports completion would block the fill for a link followed from it later. A redirect arriving after the ten seconds does start again from zero, which I accept.

OnNavigated ends the run as well as hiding the bar, and I add the same stop when the page disappears, so no timer keeps writing to a page that has gone. One limit remains: if the web view reports the end of an abandoned load after a new one has begun, the bar is hidden and now also stopped early. The hiding happens today already, and telling such events apart would depend on platform behaviour that still has to be checked.

The handler also builds a second copy of the nine names just to refill the list. Keeping the list in a field lets the constructor fill it once and the handler hand the same object back after setting ItemsSource to null. The null in between is what makes the list view see a change, so the highlight still drops and the same name can be picked again. The comment in the constructor about the names being rebuilt becomes false and has to change, as does the summary at the top of the file.

For callers little moves. The page is opened with a parameterless new FAQ() pushed as a modal, and that constructor keeps its shape and its seed value. What does change is the content of Global.weblink after a pick. Any other code that reads it probably expects an address, since that is what the seed is, but it is worth searching for a reader that compares it with a name. With the loops gone, neither OnAppearing nor the handler awaits anything, so both can drop async, and the tasks import has no further use.

A test should pin down three things. After picking "Yammer", Global.weblink equals the Url of the web view's source, and raising the appearing event again gives the web view that same address. After a pick in the middle of a run, the bar's values never decrease once the reset to zero has happened. After a completed navigation, the bar is hidden and its value stays still, and a following navigating event starts it from zero. The timer needs a running platform or a stand-in for it, so the last two are probably easiest to check on a device.

@@ -1,13 +1,12 @@
 /*
  * Shows a page with a drawer list of site names and a web view that loads the address matching the
  * picked name. The constructor fills the list and seeds the shared Global.weblink, which
- * OnAppearing hands to the web view. Picking an item stores it in Global.weblink, rebuilds the
- * list, closes the drawer and loads the matching address, then runs a timed progress bar.
- * Navigation events show and hide the bar and send attachment links to the device.
+ * OnAppearing hands to the web view. Picking an item refills the list, closes the drawer, loads the
+ * matching address and keeps that address in Global.weblink. Each load runs one timed progress bar,
+ * which navigation events show, stop and hide; they also send attachment links to the device.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,15 +15,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FAQ : ContentPage
     {
+        // Filled once in the constructor and handed to the list view again after every pick.
+        readonly List<string> websites = new List<string>();
+
+        // Advances whenever a progress run starts or stops; a timer holding an older number ends
+        // itself at its next tick.
+        int progressRun = 0;
+        bool progressRunning = false;
 
         public FAQ()
         {
             InitializeComponent();
 
-            // The same nine names, in this order, are rebuilt in listView_ItemSelected, whose
-            // branch chain matches these exact strings, so renaming an entry here breaks its page
-            // load.
-            List<string> websites = new List<string>();
+            // The branch chain in listView_ItemSelected matches these exact strings, so renaming an
+            // entry here breaks its page load.
             websites.Add("Email");
             websites.Add("MOAI MS Pre Sales Sharepoint");
             websites.Add("Remote Login");
@@ -43,36 +47,61 @@
             Global.weblink = "https://mail.company.example/";
         }
 
-        protected override async void OnAppearing()
+        protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Started before the load, so that the navigation events find the run in place.
+            StartProgress();
             try
             {
                 webView.Source = Global.weblink;
                 webView.WidthRequest = Width;
             }
             catch { }
+        }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopProgress();
+        }
 
+        // Fakes progress for one load: i runs 0, 50, ... 950, twenty half-second ticks, so the bar
+        // climbs from 0 to 0.95 over about ten seconds. Starting a run ends the one before it. The
+        // timer calls back on the main thread, where the control lives.
+        void StartProgress()
+        {
+            StopProgress();
+            int run = progressRun;
+            int i = 0;
+            progressRunning = true;
             progress.Progress = 0.00f;
-            // Fakes progress on a worker thread: i runs 0, 50, ... 950, twenty half-second steps,
-            // so the bar climbs from 0 to 0.95 over about ten seconds, with each update sent back
-            // to the main thread where the control lives.
-            await Task.Run(() => {
-                for (int i = 0; i < 1000; i = i + 50)
-                {
-                    System.Threading.Thread.Sleep(500);
-                    double value = i / 1000d;
-                    Device.BeginInvokeOnMainThread(() => progress.Progress = value);
-                }
+            Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+            {
+                if (run != progressRun) return false;
 
+                progress.Progress = i / 1000d;
+                i = i + 50;
+                if (i < 1000) return true;
+
+                progressRunning = false;
+                return false;
             });
+        }
+
+        void StopProgress()
+        {
+            progressRun++;
+            progressRunning = false;
         }
 
 
 
         protected void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
+            // A pick or a redirect arrives here with its run already going and keeps it; a link
+            // followed inside the page has none yet.
+            if (!progressRunning) StartProgress();
             progress.IsVisible = true;
             string url = e.Url.ToString().ToLower();
             // && binds before ||, so a link matches when it holds both "filename" and
@@ -89,6 +118,7 @@
         }
         protected void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            StopProgress();
             progress.IsVisible = false;
         }
 
@@ -97,46 +127,25 @@
             navigationDrawer.ToggleDrawer();
         }
 
-        async void listView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        void listView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // A cleared selection arrives with a null item, and returning here keeps it from
             // loading anything.
             if (e.SelectedItem == null) return;
-            string selected = "Email";
-            if (e.SelectedItem.ToString() == "-1")
-            {
-                label.Text = "Email";
+            string selected = e.SelectedItem.ToString();
+            if (selected == "-1")
                 selected = "Email";
-                Global.weblink = "Email";
-            }
-            else
-            {
-                label.Text = e.SelectedItem.ToString();
-                selected = e.SelectedItem.ToString();
-                Global.weblink = selected;
-            }
 
             label.Text = "Working..";
 
             // Clearing and refilling the source drops the highlighted selection, so picking the
             // same name again raises this event anew.
             listView.ItemsSource = null;
-
-
-            List<string> websites = new List<string>();
-            websites.Add("Email");
-            websites.Add("MOAI MS Pre Sales Sharepoint");
-            websites.Add("Remote Login");
-            websites.Add("Calvalin Play");
-            websites.Add("Calvalin Templates");
-            websites.Add("Microsoft Teams");
-            websites.Add("Yammer");
-            websites.Add("Delve");
-            websites.Add("All Office365");
-
             listView.ItemsSource = websites;
 
             navigationDrawer.ToggleDrawer();
+
+            StartProgress();
 
 
 
@@ -163,21 +172,13 @@
             else if (selected == "Remote Login")
                 webView.Source = "https://remote.company.example/vpn/index.html";
 
+            // OnAppearing loads this value when the page comes back, so it has to be the address
+            // and not the picked name.
+            UrlWebViewSource source = webView.Source as UrlWebViewSource;
+            if (source != null)
+                Global.weblink = source.Url;
+
             label.Text = selected;
-
-
-
-            progress.Progress = 0.00f;
-            // Same timed fill as in OnAppearing, restarted from zero for the new page.
-            await Task.Run(() => {
-                for (int i = 0; i < 1000; i = i + 50)
-                {
-                    System.Threading.Thread.Sleep(500);
-                    double value = i / 1000d;
-                    Device.BeginInvokeOnMainThread(() => progress.Progress = value);
-                }
-
-            });
         }
 
 
